The coin reward for watching an ad is fragile. After a finished ad the coins are paid into the account one at a time from FreeCoin on a repeating timer. If the player leaves the result screen while that runs (shop, home, level select), the unpaid coins are lost. If another result screen comes up first, FreeCoin is reset, and the still-running drip pays out the new amount without a second ad. The full reward should be saved the moment the ad finishes. The coin counter should still climb visibly, and any animation left running should stop cleanly when a new result screen opens.

Right now a finished coin ad goes through OnEvent_ShowAD_Click into AddCoinAdSucc. That method hides both coin-ad buttons, sets IsAddCoint and starts InvokeRepeating on AddCoin with a 1 second delay and a 0.05 second interval. Each AddCoin call checks FreeCoin. While it is above zero, the call pays exactly one coin with PlayerAccountDB.AddCoin(1), refreshes AllCoinText, decrements FreeCoin and plays the coin sound. Once FreeCoin reaches zero, the next call runs CastCoin and cancels the repeat. So the reward is not a single transaction. It is a stream of single-coin writes spread over roughly two seconds, and FreeCoin doubles as both the advertised reward and the countdown.

That design causes two concrete problems. The first is loss. GoShopBtn, ReturnPageBtn and GoCardBtn all call SceneManager.LoadScene, which destroys this panel and its pending invokes. With a balance of 100 and FreeCoin at 20, pressing the shop button half a second after the ad pays nothing, because the first tick is still a second away. Pressing it at about 1.5 seconds pays around ten coins. Either way the player watched the whole ad and received part or none of what the "+20" label promised.

The second problem is over-payment. OneMoreBtn and ReStartBtn keep the scene alive, so the drip keeps running into the next level. If that level ends before the drip does, Lose_JieSuan sets FreeCoin to 5 and SetNewSkin sets it to 5 or 20. The running AddCoin calls then pay out that fresh value with no ad behind it. With a two second drip this is probably rare, but nothing prevents it. The screen would also show a coin count being nudged upwards while the new result screen is up.

What I want is to separate the bookkeeping from the presentation. The moment the ad reports Finished, the whole reward goes into the account in one PlayerAccountDB.AddCoin(FreeCoin) call, which has the same shape as the existing single-coin call. After that, the repeating AddCoin only moves a shown number in AllCoinText from the old balance up to the new one. Leaving the screen at any point then costs nothing, because the coins are already saved. A stray tick can no longer pay anything, because ticks never touch the account.

One alternative the code itself suggests is to keep the drip and flush the remaining FreeCoin in OnDestroy or in each navigation button. I don't like that. It spreads reward logic across five buttons and a lifecycle hook, it still lets the drip consume a FreeCoin that Lose_JieSuan or SetNewSkin has reset, and it depends on OnDestroy running before the save, which is the wrong place to trust. Another option is to drop the animation and just set the text. That works, but the counting effect and the per-coin sound are clearly intentional, so I keep them as pure presentation.

I need some small state to make that work. A private isCoinCounting flag says a count-up is in progress. shownCoinCount holds the number currently written to AllCoinText, and targetCoinCount holds the saved balance the count stops at. I also want the 1 second delay and 0.05 second interval as two serialized float fields, so the timing can be tuned in the inspector instead of being hard-coded in the InvokeRepeating call. Their defaults are exactly the current values, so nothing changes unless someone edits them.

AddCoinAdSucc keeps hiding WinAdCoin and LoseAdCoin and keeps setting IsAddCoint as before. It then ends any earlier count-up, reads the balance into shownCoinCount, adds FreeCoin when it is positive, reads the balance again into targetCoinCount and writes the starting number to the text. It only starts the repeat if the target is actually higher. Otherwise it finishes immediately, which still runs CastCoin. Reading the target back from PlayerAccountDB rather than computing shown plus FreeCoin means the animation ends on whatever the account really holds.

AddCoin becomes the tick. If no count-up is active it cancels itself and returns. If the shown number is below the target it steps by one, updates the text and plays PlayHuoBi. Once it has caught up it calls a finishing helper that cancels the repeat, clears the flag, writes the real balance and calls CastCoin, so the buy hints refresh after the coins land, as they do now. I guard the VoiceContorller.Instence call with a null check like every other sound call in the file. The tick now runs from a timer, and a missing sound controller should not break the count.

OnEvent_ShowAD_Click needs one adjustment. It unconditionally writes PlayerAccountDB.CoinCount to AllCoinText right after calling AddCoinAdSucc. With the coins now saved up front, that would make the text jump to the final balance and then start counting up from the old number on the next tick. So that refresh only happens when no count-up is running. Skipped, failed and hint results still refresh the text as before, and adEnum is still cleared to None after every result.

GameOver is the shared entry of both Win_JieSuan and Lose_JieSuan, so it is the natural place to stop a count-up left over from the previous screen. A stop helper cancels the invoke, clears the flag and shows the saved balance. It does nothing if no count-up is running. GameOver then calls CastCoin and the win or lose path writes AllCoinText exactly as today, so the new screen starts from the true balance and no leftover tick can overwrite it.

There are caller-visible consequences. FreeCoin is no longer counted down to zero; it keeps the value Lose_JieSuan or SetNewSkin gave it, which still matches the "+N" text on the buttons. The public AddCoin no longer pays coins on its own. Called while no count-up is active, it just cancels itself. As far as I can tell it is probably only reached through the InvokeRepeating string, but that still has to be checked against any animation events in the scene. The file header and the FreeCoin documentation describe the drip, so both need rewording.

Some edge cases. If FreeCoin is zero or negative nothing is added, the target equals the shown count and the method goes straight to finishing. A second coin ad during a count-up cannot happen from the same screen because the buttons are hidden, and if it somehow did, the earlier count-up is stopped first. The debug key in Update lowers the balance with DownCoin. A count-up running at that moment keeps stepping towards its stale target, but the finishing step writes the real balance, so the final text is correct.

Two examples with a balance of 100. Clearing a new maximum sets FreeCoin to 20. Under the current lines, a finished ad followed by GoShopBtn at half a second leaves the account at 100. Under the new lines it is at 120 the instant the ad finishes, and the text shows 100 until the ticks take it through 101 to 120. After a loss, FreeCoin is 5: the account jumps from 100 to 105 and the text climbs over five ticks, then CastCoin runs on the next call.

A test should pin down that the balance rises by exactly FreeCoin immediately after AddCoinAdSucc, before any tick. It should check that the text starts at the old balance and ends at the new one, and that calling GameOver mid-count leaves the text at the saved balance. It should also check that further AddCoin calls after GameOver change neither the account nor the text, and that FreeCoin keeps its value after the count-up finishes.

@@ -3,8 +3,9 @@
  * the background, the max level and the current level, and to show the buy hints. Each then picks
  * English or Chinese panels and either updates time records or sets hint rewards. The ad buttons
  * store the pending reward in adEnum and show an interstitial. OnEvent_ShowAD_Click, subscribed to
- * GameUnityADEvent, grants the reward only on a Finished result. Coins then arrive one at a time
- * through InvokeRepeating on AddCoin until FreeCoin runs out.
+ * GameUnityADEvent, grants the reward only on a Finished result. The whole coin reward is saved
+ * at once, and AllCoinText then counts up to the new balance through InvokeRepeating on AddCoin;
+ * the count-up only moves the text and pays nothing itself.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,6 +49,10 @@
     [Tooltip("看广告加金币数量文本")]
     public Text LoseFreeCoinText;
 
+    /// <summary>
+    /// Coins one finished coin ad grants; set by Lose_JieSuan and SetNewSkin. The reward is saved
+    /// whole and this value is left as it is, so it still matches the shown "+" text afterwards.
+    /// </summary>
     [Tooltip("看广告加金币数量")]
     public int FreeCoin = 3;
 
@@ -118,6 +123,27 @@
     /// </summary>
     private AdEnum adEnum;
     public bool IsAddCoint = false;
+
+    [Tooltip("金币动画开始前的延迟")]
+    public float CoinTickDelay = 1f;
+
+    [Tooltip("金币动画每次跳动的间隔")]
+    public float CoinTickInterval = 0.05f;
+
+    /// <summary>
+    /// True while AllCoinText counts up after a coin ad; the reward is already saved by then.
+    /// </summary>
+    private bool isCoinCounting = false;
+
+    /// <summary>
+    /// Coin count shown in AllCoinText during the count-up.
+    /// </summary>
+    private int shownCoinCount;
+
+    /// <summary>
+    /// Saved balance the count-up stops at.
+    /// </summary>
+    private int targetCoinCount;
 
 
     public Transform AllCoinTransform;
@@ -178,13 +204,21 @@
                 AddHintAdSucc();
             }
         }
-        AllCoinText.text = PlayerAccountDB.CoinCount.ToString();
+        // While a coin count-up runs, the text is left to AddCoin so it does not jump ahead to
+        // the saved balance.
+        if (!isCoinCounting)
+        {
+            AllCoinText.text = PlayerAccountDB.CoinCount.ToString();
+        }
         adEnum = AdEnum.None;
     }
     #region 胜利结算
     //游戏结束调用
     public void GameOver()
     {
+        // A count-up left running from the last result screen ends here, so its later calls
+        // cannot write over the new screen's coin text.
+        StopCoinCount();
         // Needs StartSetTheme.Instence and gameContorller, so it must not run before Start.
         GameOverBg.sprite = StartSetTheme.Instence.BgImage;
         FinishMaxLevel = PlayerAccountDB.CurrentMaxLevel;
@@ -579,24 +613,31 @@
 
    
     /// <summary>
-    /// Runs every 0.05 s after a 1 s delay and adds one coin per call. With FreeCoin at 20, 20
-    /// coins arrive over about a second. The next call then refreshes the buy hints and stops the
-    /// repeat.
+    /// Runs every CoinTickInterval seconds after CoinTickDelay while the count-up is on, and raises
+    /// the shown coin count by one per call. The coins are already saved, so the calls only move
+    /// the text. With FreeCoin at 20 and the default timing, the text reaches the new balance in
+    /// about a second; the next call then refreshes the buy hints and stops the repeat.
     /// </summary>
     public void AddCoin()
     {
-
-        if(FreeCoin>0)
-        {
-            PlayerAccountDB.AddCoin(1);
-            AllCoinText.text = PlayerAccountDB.CoinCount.ToString();
-            FreeCoin -= 1;
-            VoiceContorller.Instence.PlayHuoBi();
-        }
-        else
-        {
-            CastCoin();
+        if (!isCoinCounting)
+        {
             CancelInvoke("AddCoin");
+            return;
+        }
+
+        if (shownCoinCount < targetCoinCount)
+        {
+            shownCoinCount += 1;
+            AllCoinText.text = shownCoinCount.ToString();
+            if (VoiceContorller.Instence != null)
+            {
+                VoiceContorller.Instence.PlayHuoBi();
+            }
+        }
+        else
+        {
+            FinishCoinCount();
         }
 
     }
@@ -605,12 +646,61 @@
 
     public void AddCoinAdSucc()
     {
-        // Both coin-ad buttons are hidden before the coin drip starts.
+        // Both coin-ad buttons are hidden before the count-up starts.
         WinAdCoin.SetActive(false);
         LoseAdCoin.SetActive(false);
         IsAddCoint = true;
-        InvokeRepeating("AddCoin", 1f, 0.05f);
-
+
+        // A count-up still running from an earlier reward ends first, so its text does not mix
+        // with this one.
+        StopCoinCount();
+
+        shownCoinCount = PlayerAccountDB.CoinCount;
+        if (FreeCoin > 0)
+        {
+            // The whole reward is saved at once; leaving the screen or starting the next level
+            // while the text counts up loses nothing.
+            PlayerAccountDB.AddCoin(FreeCoin);
+        }
+        targetCoinCount = PlayerAccountDB.CoinCount;
+        AllCoinText.text = shownCoinCount.ToString();
+
+        if (targetCoinCount > shownCoinCount)
+        {
+            isCoinCounting = true;
+            InvokeRepeating("AddCoin", CoinTickDelay, CoinTickInterval);
+        }
+        else
+        {
+            FinishCoinCount();
+        }
+    }
+
+    /// <summary>
+    /// Ends a running count-up at once and shows the saved balance. Does nothing when no count-up
+    /// runs.
+    /// </summary>
+    private void StopCoinCount()
+    {
+        if (!isCoinCounting)
+        {
+            return;
+        }
+        CancelInvoke("AddCoin");
+        isCoinCounting = false;
+        AllCoinText.text = PlayerAccountDB.CoinCount.ToString();
+    }
+
+    /// <summary>
+    /// Called when the count-up reaches its target: stops the repeat, shows the saved balance and
+    /// refreshes the buy hints now that the balance has grown.
+    /// </summary>
+    private void FinishCoinCount()
+    {
+        CancelInvoke("AddCoin");
+        isCoinCounting = false;
+        AllCoinText.text = PlayerAccountDB.CoinCount.ToString();
+        CastCoin();
     }
 
     public void AddHintAdSucc()
